Code that listens for preference changes cannot tell exactly what changed. The event arguments give the key, value and tag but drop the revision, so a change to revision 3 of a preference looks the same as a change to the unrevised one. Listeners interested in a group, such as everything under "Presence", must also compare each full name by hand. We want listeners to see the revision, and to be able to ask whether a change concerns given preferences, by section, key, revision or tag. Existing comparisons and the text form of keys must stay as they are.

A preference key here has three parts: the key itself, an optional tag and a revision, where zero means there is none. ToString writes all of them, the revision only when it is positive. StringSetEventArgs, which tells listeners that a value was set, copies Key, Value and Tag and leaves the revision out; its constructor comment even says so. That is the root of the first half of the problem: the sender holds a complete key, and the listener receives two thirds of it.

Take a key "Presence.SortBy" with revision 3 and no tag. Under the present code the event has Key "Presence.SortBy" and Tag null. A key "Presence.SortBy" without a revision produces exactly the same pair. Yet ToString writes "Presence.SortBy.3" for one and "Presence.SortBy" for the other, so by their text these are two different preferences. A listener that refreshes itself on the change has no means of telling which one was touched.

The second half is about groups. Dotted names clearly form sections, but nothing in the key class knows that. The presence list presenter compares e.Key with "Presence.GroupBy", "Presence.SortBy" and "Presence.IsCallCenterView" one after the other. This works, but a listener that wants a whole section has to keep such a list up to date, or fall back on a bare StartsWith, which is easy to get wrong at the dot.

I want the rule for what belongs to what to live on PreferencesKey, because only that class knows how key, revision and tag fit together. I add a Covers method there: a key covers another when it is the same preference or a section above it. The event arguments then get a Revision property and a Concerns method that takes one or more keys and answers true if any of them covers the one that was set. Since strings convert implicitly to keys, a listener can write e.Concerns("Presence") or pass several names at once.

The obvious implementation compares Key, Revision and Tag separately, and I decide against it. The implicit conversion takes a string as given and parses no revision out of it, so the plain string "Presence.SortBy.3" has that whole text as its Key and revision 0, while Tagged with revision 3 keeps the number apart. Both write the same text, and a field-by-field comparison would call them different. So I compare the key joined with its revision, through a small private Path property, and both forms meet there.

Path also serves ToString, which today appends a dot and the revision itself. Having one place that joins the two means that matching and writing cannot drift apart. The text has to stay identical, since it probably ends up as the name under which values are saved. With a positive revision the result is key, dot, number, as now; with zero or a negative revision it is the key alone, as now. A null key gives an empty string today, because StringBuilder accepts null, and Path falls back to an empty string in that case too. The tag part of ToString is untouched.

The section test is where a mistake would hide. Covers accepts an equal path, or one that starts with the covering path followed by a dot. With "Presence" as the covering key, "Presence.SortBy" matches through the prefix "Presence.", and "PresenceList.SortBy" does not. The same dot keeps revision 3 from covering revision 30. I pass StringComparison.Ordinal explicitly, because StartsWith on a string is otherwise culture-sensitive, and these names are identifiers. It also fits the case-sensitive equality that listeners use on e.Key today.

Revisions need no branch of their own. A covering key without a revision has the path "Presence.SortBy", and revision 3 of it has the path "Presence.SortBy.3", which starts with that text and a dot. So an unrevised key covers every revision, and a revised key covers its own. That seems the useful default, as a listener normally cares about the preference and not its generation. One that cares only about the unrevised value can check that the new Revision property is zero.

Tags follow the same idea. A covering key without a tag stands for every tag; one with a tag matches only that tag. For a change to "Login.AccessToken" tagged "a", the untagged key answers true, the key tagged "a" answers true and the key tagged "b" answers false. I treat an empty tag like a missing one, as ToString does. One trap remains: a plain string containing '@' does not become a tagged key, because the conversion splits nothing. Tagged or Parse is the right way to build one, and the comment on Covers should say so.

For existing listeners nothing may shift. Key, Value and Tag on the event keep their types and contents, so comparisons such as e.Key == "Presence.SortBy" give what they give now. I do not put the revision into Key, tempting as it is, because that would silently break each of those comparisons for revised keys. The constructor keeps its signature too, so whoever raises the event needs no change; a sender that passes a key with a revision now simply delivers it.

The arguments object has to hold on to the key it was built from, so that Concerns can hand it to Covers. I keep that reference private. PreferencesKey is sealed and its properties have only getters, so holding it is safe even if a listener keeps the arguments around. Concerns without any keys returns false, which is what Any gives for an empty array and is the sensible reading.

Tests should pin the boundaries more than the happy path: "Presence" against "PresenceList.SortBy", revision 3 against 30, and the plain string "Presence.SortBy.3" against the same key built with revision 3, in both directions. A section must not be covered by one of its own members. Tags need the three cases above plus the empty one. Finally, ToString deserves checks for a positive, a zero and a negative revision, with and without a tag, to hold the text steady while its inner workings move.

@@ -15,6 +15,9 @@
     /// Can be created from a tag : PreferencesKey.Tagged("key", "tag");
     /// Can be created from parsing a string with an '@' char : PreferencesKey.Parse("IXRIRIX.Util.Navigation.CurrentPage@5573");
     /// Back to string using ToString()
+    /// A key may also carry a revision, written after the key and before the tag: 
+    /// IXRIRIX.Util.Navigation.CurrentPage.3@5573
+    /// Since keys are dotted, a shorter key can stand for a whole section, see Covers.
     /// </para>
     /// </summary>
     public sealed class PreferencesKey
@@ -33,6 +36,14 @@
         /// Zero means no revision; ToString writes it only when greater than zero.
         /// </summary>
         public int Revision { get; }
+
+        /// <summary>
+        /// The key joined with its revision, without the tag. Never null.
+        /// </summary>
+        private string Path
+        {
+            get { return Revision > 0 ? Key + "." + Revision : Key ?? string.Empty; }
+        }
 
         public static PreferencesKey LoginAccessToken { get; } = "Login.AccessToken";
 
@@ -77,14 +88,9 @@
 
         public override string ToString()
         {
-            var text = new StringBuilder(Key);
-
             // Mirrors Parse: key, then ".revision", then "@tag", so a positive revision
-            // round-trips.
-            if (Revision > 0)
-            {
-                text.Append(".").Append(Revision);
-            }
+            // round-trips. Path holds the first two.
+            var text = new StringBuilder(Path);
 
             if (!Tag.IsNullOrEmpty())
             {
@@ -92,6 +98,33 @@
             }
 
             return text.ToString();
+        }
+
+        /// <summary>
+        /// <para>Whether the other key is this preference, or lies in the section this key names:
+        /// "Presence" covers "Presence.SortBy", but not "PresenceList.SortBy".
+        /// Without a revision this key covers all revisions, without a tag it covers all tags.
+        /// To ask for one tag use Tagged or Parse, a plain string with an '@' has no tag.
+        /// </para>
+        /// </summary>
+        public bool Covers(PreferencesKey other)
+        {
+            if (!Tag.IsNullOrEmpty() && Tag != other.Tag)
+            {
+                return false;
+            }
+
+            // Compare paths rather than Key and Revision: the plain string "A.B.3" and key "A.B"
+            // with revision 3 are the same preference.
+            var path = Path;
+            var otherPath = other.Path;
+            if (otherPath == path)
+            {
+                return true;
+            }
+
+            // The dot keeps a match on whole segments, so revision 3 does not cover revision 30.
+            return otherPath.StartsWith(path + ".", StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -112,13 +145,34 @@
         public string Tag { get; }
 
         /// <summary>
-        /// Revision is not carried into the event arguments.
+        /// The revision of the key that was set, zero when it has none. Key does not include it.
+        /// </summary>
+        public int Revision { get; }
+
+        /// <summary>
+        /// The complete key that was set, kept for Concerns.
+        /// </summary>
+        private PreferencesKey Source { get; }
+
+        /// <summary>
+        /// Key, tag and revision are all taken from the given key.
         /// </summary>
         public StringSetEventArgs(PreferencesKey key, string value)
         {
             Key = key.Key;
             Value = value;
             Tag = key.Tag;
+            Revision = key.Revision;
+            Source = key;
+        }
+
+        /// <summary>
+        /// Whether the preference that was set is covered by at least one of the given keys,
+        /// e.g. Concerns("Presence") or Concerns("Presence.GroupBy", "Presence.SortBy").
+        /// </summary>
+        public bool Concerns(params PreferencesKey[] keys)
+        {
+            return keys.Any(key => key.Covers(Source));
         }
     }
 }
